A connection item knows the function block at its source and at its sink, but it cannot say whether a given block takes part in it. It also offers no way to move a block's ends when that block gets a new GUID or address. Whoever replaces or readdresses a block has to check both ends by hand and set GUID and address separately, and it is easy to forget one. We want to ask an item which ends a block occupies, and to point those ends at the block's new identity in one step. Connector IDs and the stored format must stay as they are.

The item describes one wire between two function blocks. According to the header comment, each side is given by a GUID string, a ushort address and a byte connector ID. The first two say which block is meant, the third says which connector on that block. On the class these are flat, independent public properties: SourceFBGuid, SourceFBAddress and their sink counterparts. Nothing in the type states that a GUID and an address form a pair.

That becomes awkward as soon as a block changes identity, for instance because it is replaced or gets another address. The caller then has to compare the old identity with the source, compare it again with the sink, and assign two properties for each side that matches. The rule for what counts as the same block has to be repeated wherever this is done, although it belongs to the connection itself.

A concrete case shows how it goes wrong. Take an item with source "a1" at address 3, connector 1, and sink "b2" at address 7, connector 2. Block "a1" is replaced by "c9" at address 12. If the caller only sets SourceFBGuid, the source end reads "c9" at address 3, a combination that matches neither the old block nor the new one, and nothing objects. With the new operation the same request yields source "c9" at 12, the sink is still "b2" at 7, and the answer says that the source end was moved.

The question "which ends" has four possible answers: none, source, sink, or both. Both is real, since a block can feed one of its own inputs. A bool would hide which side was hit, and two separate bool methods would make the caller ask twice. I therefore use a small flags enum, VirtualPortConnectionEnds, and let GetEnds return it. A caller who only wants yes or no compares with None.

The matching rule deserves the most thought. Comparing the GUID alone is tempting, but the item deliberately carries an address next to it. If two blocks ever share a GUID and differ only in address, a GUID-only match would move the wrong wire. I cannot rule that out from this class, so I require both to agree. The price is that the caller must know the old address, which it probably does at the moment it changes it.

For the GUID text I compare with OrdinalIgnoreCase. The hexadecimal digits of a GUID mean the same in either case, so "A1" and "a1" should name the same block. I do not go further and parse the strings into Guid values. The properties take any string, parsing would need a rule for text that is not a valid GUID, and that is a decision this class has not made so far. The consequence is that a GUID with braces and the same GUID without them count as different.

An item built with the parameterless constructor has no GUIDs and zero addresses. Without care, asking such an item about a null GUID at address 0 would report both ends as occupied, which is nonsense. The comparison helper therefore treats a null or empty GUID as naming no block, and the answer is None. This also means a reassignment cannot be used to fill in a blank item; the properties and the six-value constructor remain the way to do that.

ReassignFunctionBlock takes the old GUID and address and the new GUID and address, and returns the ends it moved. It determines the matching ends first and assigns afterwards, so the result always describes the state before the move. For a block wired to itself, say "a1" at 3 on both sides, moving it to "c9" at 12 changes both ends and returns Both. Handling only the first match would tear such a loop apart, leaving one side on the old identity.

A change of address alone needs no separate method. Passing the same GUID twice with addresses 3 and 12 moves exactly the ends at address 3 and leaves any end with that GUID at another address untouched. Since the stored GUID is replaced by the text the caller passes, its spelling may change in upper or lower case, which the comparison ignores anyway.

A missing new GUID is different from a missing old one. An old GUID that names nothing simply matches nothing, but a new one that is null or empty would turn a valid end into one that GetEnds can never find again. I reject that with an ArgumentException, thrown before anything is compared or assigned, so the item is untouched when it happens. The check also applies when the old block does not match, because a wrong call should fail regardless of which item it lands on. The message is in German and without special characters.

I leave the plain property setters alone. Making them read-only or coupling GUID and address inside them would break code that fills an item value by value. Instead, the four properties concerned get short summaries that say which values belong together, and those on the two GUID properties point to the operation that changes both. The header comment gets the same hint, so that someone opening the class finds it before writing the comparison again.

Nothing here touches persistence. The new members hold no state of their own; GetEnds computes its answer each time from the values the item already has, and a reassignment only writes ordinary values into the existing properties. There is no new field to store, so the version byte has no reason to move. Connector IDs are deliberately not a parameter: the replacement block is expected to offer the same connectors, and if it does not, the caller can still set them individually.

The scope stays at a single item. VirtualPortConnectionList holds its items in a public Values array, so a caller can already walk it and call the operation on each element, and a list-wide variant can follow if it is wanted. One limit should be kept in mind there: exchanging two blocks with two successive passes does not work, because after the first pass both identities are the same. Such an exchange needs a temporary identity in between.

Tests should pin down the four answers of GetEnds, including the self-wired block, and that a matching GUID with a different address gives None. They should also cover a GUID in different case, and a blank item asked about null at address 0. For the reassignment I would check that both halves of a moved end change, that the other end and both connector IDs survive, and that an empty new GUID throws and leaves every value as it was. Writing a reassigned item and reading it back should return the new identity.

@@ -3,6 +3,9 @@
  * GUID string, a ushort address and a byte connector ID. Serialize writes a version byte followed
  * by the fields in a fixed order, and DeSerialize reads them back in exactly that order, so the
  * two methods must change together.
+ *
+ * GUID and address together identify a function block. GetEnds tells which ends a block occupies,
+ * and ReassignFunctionBlock moves those ends to a new identity without touching connector IDs.
  */
 using System;
 using System.IO;
@@ -10,6 +13,19 @@
 
 namespace Lorralor.Assemble.Model.Connect
 {
+    /// <summary>
+    /// Names the ends of a connection that a function block occupies. The values are flags, because
+    /// a block that is wired to itself occupies both ends.
+    /// </summary>
+    [Flags]
+    public enum VirtualPortConnectionEnds
+    {
+        None = 0,
+        Source = 1,
+        Sink = 2,
+        Both = Source | Sink
+    }
+
     public class VirtualPortConnectionListItem : ISerializeMfc
     {
         public VirtualPortConnectionListItem()
@@ -30,6 +46,10 @@
             SinkConId = sinkConId;
         }
 
+        /// <summary>
+        /// Identifies the source function block together with SourceFBAddress. Use
+        /// ReassignFunctionBlock to change both in one step.
+        /// </summary>
         public string SourceFBGuid
         {
             get
@@ -43,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the sink function block together with SinkFBAddress. Use
+        /// ReassignFunctionBlock to change both in one step.
+        /// </summary>
         public string SinkFBGuid
         {
             get
@@ -56,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Address of the source function block, belongs to SourceFBGuid.
+        /// </summary>
         public ushort SourceFBAddress
         {
             get
@@ -69,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Address of the sink function block, belongs to SinkFBGuid.
+        /// </summary>
         public ushort SinkFBAddress
         {
             get
@@ -106,6 +136,62 @@
             {
                 _SinkConId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which ends of this connection the given function block occupies. GUID and address
+        /// must both match; upper and lower case in the GUID make no difference. A null or empty
+        /// GUID names no block and gives None.
+        /// </summary>
+        public VirtualPortConnectionEnds GetEnds(string fbGuid, ushort fbAddress)
+        {
+            VirtualPortConnectionEnds ends = VirtualPortConnectionEnds.None;
+            if (IsSameBlock(_SourceFBGuid, _SourceFBAddress, fbGuid, fbAddress))
+            {
+                ends |= VirtualPortConnectionEnds.Source;
+            }
+
+            if (IsSameBlock(_SinkFBGuid, _SinkFBAddress, fbGuid, fbAddress))
+            {
+                ends |= VirtualPortConnectionEnds.Sink;
+            }
+
+            return ends;
+        }
+
+        /// <summary>
+        /// Points every end occupied by the old function block at the new GUID and address and
+        /// returns the ends that were moved. Connector IDs are kept.
+        /// </summary>
+        public VirtualPortConnectionEnds ReassignFunctionBlock(string oldFBGuid, ushort oldFBAddress, string newFBGuid, ushort newFBAddress)
+        {
+            // An end without a GUID could never be found again by GetEnds.
+            if (string.IsNullOrEmpty(newFBGuid))
+            {
+                throw new ArgumentException("Keine neue GUID angegeben in VirtualPortConnectionListItem", nameof(newFBGuid));
+            }
+
+            VirtualPortConnectionEnds ends = GetEnds(oldFBGuid, oldFBAddress);
+            if ((ends & VirtualPortConnectionEnds.Source) != 0)
+            {
+                SourceFBGuid = newFBGuid;
+                SourceFBAddress = newFBAddress;
+            }
+
+            if ((ends & VirtualPortConnectionEnds.Sink) != 0)
+            {
+                SinkFBGuid = newFBGuid;
+                SinkFBAddress = newFBAddress;
+            }
+
+            return ends;
+        }
+
+        private static bool IsSameBlock(string endGuid, ushort endAddress, string fbGuid, ushort fbAddress)
+        {
+            return !string.IsNullOrEmpty(fbGuid)
+                && endAddress == fbAddress
+                && string.Equals(endGuid, fbGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
